UnitConversion should not lose the unit it has worked out when the conversion step throws. Today a conversion that reports failure is logged and the resolved unit is still returned, but a conversion that throws makes the method return Blank, as if no unit existed for the current drive mode. The two failures should end the same way: logged, with the resolved unit returned. The log entry for a throwing conversion should say which units were involved. Blank should remain the answer when no unit can be resolved, and the existing warning should keep its wording.

The method has two jobs: it works out the concrete unit for a category in the current drive mode, and then it calls UnitEx.ConvertUnit with the category and that unit. The return value belongs to the first job only. When ConvertUnit returns false, the code logs a warning and goes on to return the resolved unit, and the comment beside it says this is deliberate.

An exception from the same call is treated differently. It leaves the conversion block, reaches the catch that covers the whole method, and there returnValue is overwritten with GT8Units.Blank. The comment in that catch admits that a unit already resolved is discarded. The cause is scope: one handler serves both a failure to find the unit, where Blank is the honest answer, and a failure to apply it, where the answer is already known. A caller receiving Blank cannot tell these apart and probably presents the parameter as having no unit.

Take illustrative numbers: arg1 is the long 12 and the resolved unit is 5, with Blank being some other value. If ConvertUnit returns false, the present lines log a warning with source 5 and target 12 and return 5. If ConvertUnit throws, they log the exception and return Blank, although 5 was just as well established. With the new lines both cases return 5; the first logs exactly the same warning, and the second logs an error that carries source 5, target 12 and the exception.

The simplest idea is to drop the assignment of Blank in the outer catch, so that whatever returnValue holds gets returned. I don't want that, because it makes the result depend on how far the method happened to get before something threw, and it hides the rule that an unresolved unit means Blank. A second local that remembers the resolved unit has the same drawback and adds state to a method that is already long. Handling the exception right at the conversion states the rule directly: once a unit is resolved, nothing in the conversion step can change it.

I put that handling in a small private method, ConvertResolvedUnit, rather than nesting a second try inside the first. It takes the device, the category and the resolved unit, and returns nothing, so it has no means of influencing the answer. The check against Blank stays with the caller, which means ConvertUnit is still skipped when no unit was found. The catch remains as broad as the existing one, since I have no basis for guessing which exception types ConvertUnit may raise.

The exception is logged at error level, as it is now, but under the name of the conversion rather than the whole method, and with the two unit values. Those values keep the order and labels that the existing warning uses, so both entries read alike. Anyone who searches the logs for the old Method text will no longer find conversion exceptions under it, which is why the task mentions the log entry. The warning for a false result keeps its wording and level.

The outer catch keeps its assignment of Blank. It still covers whatever can go wrong before the conversion, such as a mode that cannot be read, and in those cases there is no unit to return. Its comment has to change, since conversion exceptions no longer arrive there. The summary on Method needs the same care: it promises Blank whenever an exception occurs, which stops being true for the conversion. I also have it mention an unlisted category, since that yields Blank just as an unlisted mode does.

A test should pin down the throwing conversion first: with a category and mode that resolve, the method returns the resolved unit and not Blank. Next to it belong a conversion that returns false, giving the same unit, and one that succeeds, also giving that unit. Two more cases guard the other side: a device whose mode cannot be read still gives Blank, and so does an arg1 that is not a long. ConvertUnit is called statically, so making it throw probably takes a device stub that fails when it is used; that still has to be checked.

@@ -13,7 +13,9 @@
 
       /// <summary>
       /// arg1 is a unit category as a long. Returns the concrete unit for the current drive mode.
-      /// Returns Blank when arg1 is not a long, the mode is not listed, or an exception occurs.
+      /// Returns Blank when arg1 is not a long, the category or mode is not listed, or an exception
+      /// occurs while the unit is being resolved. A conversion that fails or throws is only logged,
+      /// and the resolved unit is still returned.
       /// </summary>
       public object Method(IDevice device, object arg1, object arg2)
       {
@@ -138,11 +140,11 @@
                }
 
                // Do conversion
-               if (returnValue != GT8Units.Blank && UnitEx.ConvertUnit(device, target, returnValue) == false)
+               if (returnValue != GT8Units.Blank)
                {
-                  // ConvertUnit is skipped when no unit was resolved (Blank). A false result
-                  // is only logged, and the resolved unit is still returned.
-                  Log.Warn("UnitConversion.ConvertUnit failed: source " + returnValue + ", target " + target);
+                  // The conversion is skipped when no unit was resolved (Blank). Its outcome does
+                  // not affect the resolved unit, which is returned either way.
+                  ConvertResolvedUnit(device, target, returnValue);
                }
             }
          }
@@ -150,8 +152,8 @@
          {
             Log.Error("UnitConversion.Method threw an exception: " + e);
 
-            // An exception from ConvertUnit also lands here, which discards a unit already
-            // resolved.
+            // Exceptions from ConvertUnit are handled in ConvertResolvedUnit, so what lands here
+            // is a failure to resolve the unit, and there is no unit to return.
             returnValue = GT8Units.Blank;
          }
 
@@ -159,5 +161,24 @@
       }
 
       #endregion
+
+      /// <summary>
+      /// Runs ConvertUnit for a unit that has already been resolved. A false result or an
+      /// exception is only logged, so that the caller can still return the resolved unit.
+      /// </summary>
+      private static void ConvertResolvedUnit(IDevice device, long target, long resolvedUnit)
+      {
+         try
+         {
+            if (UnitEx.ConvertUnit(device, target, resolvedUnit) == false)
+            {
+               Log.Warn("UnitConversion.ConvertUnit failed: source " + resolvedUnit + ", target " + target);
+            }
+         }
+         catch (Exception e)
+         {
+            Log.Error("UnitConversion.ConvertUnit threw an exception: source " + resolvedUnit + ", target " + target + ": " + e);
+         }
+      }
    }
 }
